BindingProxyWithCommand carries a command and a Data value to a ContextMenu, but cannot tell whether that command is currently allowed for that value. Anything outside the visual tree that wants to hide or disable itself on that basis has nothing to bind to.

Let a proxy opt in to reporting, as a bindable read-only value, whether its command can run with Data as the argument. The value must stay current when the command, Data or the command's own state changes, and read false for anything that is not a command. A proxy that opts in cannot be frozen. Proxies that do not opt in must behave as today.

BindingProxyWithCommand is a passive holder today. Data, Command and Name are registered with new PropertyMetadata(null), so nothing happens when one of them changes, and the class never looks at what Command contains. A menu can fetch the command and the value through the proxy, but the question of whether the two go together right now has no answer there.

A MenuItem with its own Command disables itself, so the gap is easy to overlook. It shows up for everything around that item: a separator that should vanish with it, a parent item that should collapse, a trigger on the menu itself. Those need a plain boolean to bind to, and the proxy is the one object in reach that already holds both the command and the value.

The shape I settle on is a read-only dependency property, CanExecute, and a switch, TrackCanExecute, that defaults to false. Read-only is right because the answer belongs to the command; a binding that could write to it would only produce a lie. It has to be a dependency property rather than a plain getter, since bindings need to hear about changes.

The switch matters for compatibility. Evaluating on every proxy would mean calling CanExecute on commands that nobody asks about today, with whatever Data happens to hold, including null. A command that casts its parameter to a value type could throw from inside a property assignment that is harmless now. With the switch off, no command is consulted and no event is subscribed to, so current users only gain two members they can ignore.

For the argument I use Data instead of introducing a separate parameter property. The class already pairs Data with Command, and a second slot would raise the question of which one counts. The cost is that a proxy whose Data is a whole view model asks the command about that view model. Since tracking is a deliberate choice, I think it is enough for the comments on Data and TrackCanExecute to say so plainly.

Three things can change the answer: the command object, the Data reference and the command's internal state. Command and TrackCanExecute share one callback, because both decide which command is being listened to. Data has a smaller callback that only asks again. The third case arrives through CanExecuteChanged. A change inside the object that Data refers to is not something the proxy can generally observe; the command has to raise its event for that, as WPF commands are expected to do anyway.

Subscribing directly with += would let a long-lived command keep every proxy alive, and with it the data the proxy holds. CanExecuteChangedEventManager from System.Windows.Input avoids this by holding the listener weakly, and it also copes with commands that forward the event to CommandManager.RequerySuggested, where a handler with no other reference can be collected. It needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked. I keep the command being listened to in a field, so replacing it, or switching tracking off, always detaches from exactly the object that was attached.

Freezing deserves its own thought because the base class is Freezable. A frozen object rejects writes to its dependency properties, yet a command can go on raising CanExecuteChanged, and the update would then throw inside the command's event. Ignoring the event on a frozen proxy would avoid the exception but leave a stale boolean, which is worse for being silent. Overriding FreezeCore to refuse while TrackCanExecute is true states the truth: a live value and a frozen object do not fit together. CanFreeze then reports false, and an untracked proxy gets the base answer as before.

Take a command that accepts only a non-empty string. Under the present lines, assigning it to Command and then "report" to Data stores two values and nothing more; there is no result to bind to. Under the new lines with TrackCanExecute true, assigning the command while Data is null calls CanExecute(null) and the property stays false. Setting Data to "report" asks again and it becomes true, and setting Data back to null returns it to false.

Now take Command set to the string "Save". The property is typed as object, so this binds today and still does. With tracking on, the as ICommand conversion yields null, nothing is subscribed to, and CanExecute is false without an exception. I keep the object type, since narrowing it would reject values that callers may legitimately bind. False is also what an untracked proxy reports, so someone who forgets the switch sees a disabled element and not a falsely enabled one.

Two limits remain. While bindings are still resolving, a tracked command can be asked with a null Data before the real value arrives, so a command used this way must tolerate null. And the event has to be raised on the proxy's own thread, because the handler reads and writes dependency properties; that is the usual WPF rule, and I do not add dispatching for it. An exception thrown by the command's CanExecute also passes through, since swallowing it would hide a fault in the command.

Tests should pin down the transitions rather than the mere existence of the properties. With a fake command that records its calls, an untracked proxy must never call it, and a tracked one must pass the current Data. Replacing the command must make events from the old one irrelevant, and raising CanExecuteChanged on the current one must refresh the value. Turning tracking off must return the value to false. Finally, CanFreeze should be false with tracking on and, for a proxy holding only plain values, true with it off.

@@ -2,9 +2,12 @@
  * Three Freezable holders expose object-typed dependency properties: a single Data value, a
  * Data1/Data2 pair, or Data with Command and a string Name. Because they derive from Freezable, an
  * instance declared in resources takes part in bindings, so elements outside the visual tree, such
- * as a ContextMenu, can reach bound values through a StaticResource reference to it.
+ * as a ContextMenu, can reach bound values through a StaticResource reference to it. The holder
+ * with Command can also report, on request, whether that command may run for its Data.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace UI.Core
 {
@@ -73,7 +76,8 @@
     }
 
     /// <summary>
-    /// Binding proxy with command that can be used in ContextMenu
+    /// Binding proxy with command that can be used in ContextMenu. With TrackCanExecute set, it
+    /// also exposes whether the command can run for the current Data.
     /// </summary>
     public class BindingProxyWithCommand : Freezable
     {
@@ -83,6 +87,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Holds whatever is bound to it; also the argument the command is asked about while
+        /// TrackCanExecute is set.
+        /// </summary>
         public object Data
         {
             get { return GetValue(DataProperty); }
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Typed as object, so any value binds; consumers must supply something usable as a
-        /// command.
+        /// command. A value that is not an ICommand leaves CanExecute false.
         /// </summary>
         public object Command
         {
@@ -107,17 +115,95 @@
             get { return (string)GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
         }
+
+        /// <summary>
+        /// Turns on CanExecute; default false, in which case the command is never consulted. The
+        /// command may be asked with a null Data while bindings are still resolving.
+        /// </summary>
+        public bool TrackCanExecute
+        {
+            get { return (bool)GetValue(TrackCanExecuteProperty); }
+            set { SetValue(TrackCanExecuteProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Command can run with Data as its parameter; always false without tracking.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return (bool)GetValue(CanExecuteProperty); }
+        }
         #endregion
 
         #region Data property register
         public static readonly DependencyProperty DataProperty =
-                DependencyProperty.Register("Data", typeof(object), typeof(BindingProxyWithCommand), new PropertyMetadata(null));
+                DependencyProperty.Register("Data", typeof(object), typeof(BindingProxyWithCommand), new PropertyMetadata(null, OnDataChanged));
 
         public static readonly DependencyProperty CommandProperty =
-                DependencyProperty.Register("Command", typeof(object), typeof(BindingProxyWithCommand), new PropertyMetadata(null));
+                DependencyProperty.Register("Command", typeof(object), typeof(BindingProxyWithCommand), new PropertyMetadata(null, OnTrackingChanged));
 
         public static readonly DependencyProperty NameProperty =
             DependencyProperty.Register("Name", typeof(string), typeof(BindingProxyWithCommand), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TrackCanExecuteProperty =
+                DependencyProperty.Register("TrackCanExecute", typeof(bool), typeof(BindingProxyWithCommand), new PropertyMetadata(false, OnTrackingChanged));
+
+        private static readonly DependencyPropertyKey CanExecutePropertyKey =
+                DependencyProperty.RegisterReadOnly("CanExecute", typeof(bool), typeof(BindingProxyWithCommand), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanExecuteProperty = CanExecutePropertyKey.DependencyProperty;
+        #endregion
+
+        #region Command state tracking
+        /// <summary>
+        /// The command listened to; null while tracking is off or Command is not an ICommand.
+        /// </summary>
+        private ICommand trackedCommand;
+
+        /// <summary>
+        /// A frozen proxy could not update CanExecute, so freezing is refused while tracking.
+        /// </summary>
+        protected override bool FreezeCore(bool isChecking)
+        {
+            return !TrackCanExecute && base.FreezeCore(isChecking);
+        }
+
+        private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BindingProxyWithCommand)d).UpdateCanExecute();
+        }
+
+        private static void OnTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var proxy = (BindingProxyWithCommand)d;
+            proxy.Listen(proxy.TrackCanExecute ? proxy.Command as ICommand : null);
+            proxy.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Subscribes weakly, so a long-lived command does not keep the proxy alive.
+        /// </summary>
+        private void Listen(ICommand command)
+        {
+            if (trackedCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(trackedCommand, OnCanExecuteChanged);
+            }
+            trackedCommand = command;
+            if (trackedCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(trackedCommand, OnCanExecuteChanged);
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            SetValue(CanExecutePropertyKey, trackedCommand != null && trackedCommand.CanExecute(Data));
+        }
         #endregion
     }
 }
